The device section asks for the device limit again and again, and the code that reads it and the code that writes it each decide slot by slot whether a slot is in use. That hides a simple layout: used slots first, then filler. Please make both sides state that layout plainly and in the same way, so they are easy to check against each other. The byte layout and the loaded devices must not change.

The device section holds a count followed by a fixed number of slots, and that number comes from Encs3mEXConstants.max_support_device(Version). UnPackDevices runs one loop over all the slots and tests i against devices_count on every pass, either building a Theading_device or skipping 60 bytes. PackDevices does the mirror image, but it tests against _model.heading_devices.Count instead of the count it has just written. It also works out that count with a long conditional that calls max_support_device twice, mixes a cast with Convert.ToUInt16, and amounts to a minimum.

None of this is wrong, but it is harder to verify than it needs to be. Both methods must agree on how many slots carry devices and how many are filler, and today that agreement has to be pieced together from two differently phrased conditions. I want each method to fetch the limit once, cap the count with Math.Min, and then run two loops: one over the used slots and one from there up to the limit. In PackDevices the stored count then directly bounds the device loop, so the number in the header and the number of records written come from the same value.

I considered replacing the filler loops with one block sized by multiplication. That is shorter, but it hides the 60-byte slot, which is the unit worth seeing on both sides. A shared helper taking callbacks for the used and unused cases would be heavier than the few lines it replaces. I keep var for the limit, since its declared type is not something these methods need to care about, and I cast the capped result to ushort on both sides, which matches the width PackDevices already writes.

Suppose the limit is 10. With a stored count of 3, the present reader builds 3 devices and skips 7 slots, 420 bytes; the new one gets used_count 3, builds 3 and skips from index 3 to 9, the same 420 bytes. With a stored count of 12, the present loop stops at 10 devices, and the new minimum gives 10 with nothing left to skip. On the writing side, a list of 12 gives a count of 10 and 10 records both before and after, while an empty list gives a count of 0 and 10 slots of 0xFF. A list exactly at the limit takes the other branch of the present conditional, yet yields the same number as Math.Min.

The padding after the count stays where it is, between the count and the first slot, because moving it would shift every device record. A test should pin the packed bytes for an empty list, a partly filled one, one at the limit and one above it, and then check that reading each image back gives the capped number of devices and leaves the reader just past the last slot.

@@ -206,19 +206,17 @@
                 _reader.ReadBytes(2);
 
             _model.heading_devices = new System.Collections.Generic.List<Theading_device>();
-            for (int i = 0; i < Encs3mEXConstants.max_support_device(Version); i++)
-            {
-                if (i < devices_count)
-                {
-                    Theading_device struct1 = new Theading_device();
-                    UnPackDevice(struct1);
-                    _model.heading_devices.Add(struct1);
-                }
-                else
-                {
-                    _reader.ReadBytes(60);
-                }
-            }
+            var max_devices = Encs3mEXConstants.max_support_device(Version);
+            ushort used_count = (ushort)Math.Min(devices_count, max_devices);
+            for (int i = 0; i < used_count; i++)
+            {
+                Theading_device struct1 = new Theading_device();
+                UnPackDevice(struct1);
+                _model.heading_devices.Add(struct1);
+            }
+            // The remaining slots hold no device and are only stepped over.
+            for (int i = used_count; i < max_devices; i++)
+                _reader.ReadBytes(60);
         }
 
         /// <summary>
@@ -297,19 +295,17 @@
         {
             // The written count is the list size capped at max_support_device. For example, a list
             // longer than the maximum writes the maximum and drops the extra devices.
-            ushort ucount = (ushort)(_model.heading_devices.Count < Encs3mEXConstants.max_support_device(Version) ? Convert.ToUInt16(_model.heading_devices.Count) : Encs3mEXConstants.max_support_device(Version));
+            var max_devices = Encs3mEXConstants.max_support_device(Version);
+            ushort ucount = (ushort)Math.Min(_model.heading_devices.Count, max_devices);
             _bytes.AddRange(BitConverter.GetBytes(ucount));
             if (_bytes.Count % 4 > 0)
                 _bytes.AddRangeMask(2, 0xff);
+            for (int i = 0; i < ucount; i++)
+                PackDevice(_model.heading_devices[i]);
             // Every slot is written so that the section size stays fixed; unused slots are 60
             // bytes of 0xFF, which UnPackDevices skips because of the stored count.
-            for (int i = 0; i < Encs3mEXConstants.max_support_device(Version); i++)
-            {
-                if (_model.heading_devices.Count > i)
-                    PackDevice(_model.heading_devices[i]);
-                else
-                    _bytes.AddRangeMask(60, 0xff);
-            }
+            for (int i = ucount; i < max_devices; i++)
+                _bytes.AddRangeMask(60, 0xff);
         }
     }
 }
